IsSentCompleteAsync only says yes or no, so code that wants to show how much of an upload is left cannot learn how many parts are still unsent. Make that number available for a file, keep the yes/no answer consistent with it, and let cancellation stop the check.

IsSentCompleteAsync already works out the figure I want. It counts the UploadFilePart rows whose Guid equals fileId and whose IsSent is false, compares that count with zero and returns only the comparison. The number is thrown away, so a file with one part left looks the same as a file with two hundred left. The count is also a synchronous Count inside an async method, and the token the method accepts never reaches it, so a cancelled caller still waits for the query.

I let the existing query body become a method of its own, GetPendingPartCountAsync, which returns the count, and have IsSentCompleteAsync await it and compare with zero. A second copy of the query next to the first would be quicker to write, but the two filters could drift apart and then the progress figure and the completeness answer would disagree. Passing tranName through unchanged means the count asks for the same context the check asks for today. CountAsync with the token fits the async signature, and a catch for OperationCanceledException already follows the query.

With 3 unsent parts, the present code evaluates 3 <= 0 and returns false; afterwards the count gives 3 and the check still returns false. With no part rows at all, the count is 0 and the check returns true, as now. That second case is easy to misread as "sent", so I keep a comment on it beside the comparison and leave the result alone. What a caller of the check can notice is that a cancelled token now ends it with a cancellation instead of an answer.

A test should pin the count and the boolean together for a mix of sent and unsent parts, for all parts sent and for no rows, plus a token cancelled beforehand. The JaegerMonitor scope now belongs to the counting method, so trace labels probably change if they derive from the method name. Code that holds the repository through an interface probably needs the new member declared there before it can call it; that still has to be checked.

@@ -135,16 +135,25 @@
         /// </summary>
         public async Task<bool> IsSentCompleteAsync(Guid fileId, CancellationToken token = default, string tranName = "")
         {
+            // 3 pending parts give 3 <= 0, which is false. A file with no part rows at all gives 0
+            // and reports true.
+            return await GetPendingPartCountAsync(fileId, token, tranName) <= 0;
+        }
+
+        /// <summary>
+        /// Returns how many UploadFilePart rows of the file are still unsent, matching parts whose
+        /// Guid equals fileId; 0 when all are sent or the file has no part rows.
+        /// </summary>
+        public async Task<int> GetPendingPartCountAsync(Guid fileId, CancellationToken token = default, string tranName = "")
+        {
             JallaLio.Model.Global_ModelContext db = (JallaLio.Model.Global_ModelContext)await dbContext.GetContextAsync(tranName);
 
             using (new JaegerMonitor())
             {
                 try
                 {
-                    // The count of parts with IsSent false decides the result: 3 pending parts
-                    // give 3 <= 0, which is false. A file with no part rows at all gives 0 and
-                    // reports true.
-                    return (db.UploadFilePart.Count(w => w.Guid == fileId && w.IsSent == false) <= 0);
+                    // IsSentCompleteAsync relies on this same count, so both always agree.
+                    return await db.UploadFilePart.CountAsync(w => w.Guid == fileId && w.IsSent == false, token);
                 }
                 catch (OperationCanceledException)
                 {
